Lane geometry for the player is hard-coded. Every lane change glides to x = p × 3.5 over 0.1 seconds, and the swipe guards allow only the three lanes -1, 0 and 1. Trying a wider track, a snappier or slower lane change, or more lanes means editing the numbers in several places by hand.

Lane width, lane-change duration and the number of lanes on each side of the centre should be settable in the inspector. The defaults must behave exactly as today, and a duration of zero should snap straight to the lane.

Today a sideways swipe calls updateSwipe with a direction. It bumps the static lane index p and starts the jumpObject coroutine toward a target built inline as p * 3.5 for x, the current y, and z pushed ahead by one frame's travel at start.speed. The duration is a literal 0.1. The same target expression appears twice, once in each branch of updateSwipe. The lane range is fixed by the two guards in Update: the left swipe runs only when p >= 0 and the right swipe only when p <= 0. Their comments spell out the consequence, lanes at x = -3.5, 0 and 3.5.

So the track layout lives in six hard-coded spots: two copies of 3.5, two of 0.1 and two comparisons against 0. None of them can be tuned without editing code. Changing one and forgetting another, such as the width in one branch of updateSwipe, would make left and right lanes asymmetric.

I want three inspector fields.

laneWidth is the spacing between lanes. laneChangeTime is the glide duration. sideLanes is the number of lanes on each side of the centre, so p runs from -sideLanes to sideLanes. Their defaults go in the existing constructor, next to maxSwipeTime = 20000, with values 3.5f, 0.1f and 1. That is the pattern this class already uses. Unity's serialisation then overwrites them with whatever the inspector holds.

I deliberately do not put them in Start. Start already forces comfortZoneVerticalSwipe and comfortZoneHorizontalSwipe to 50 and 250, and its own comment admits this makes inspector values for those two useless. Repeating that mistake would defeat the point of the option.

For the movement I collapse the two branches of updateSwipe so they only adjust p, then call one new method, moveToLane. It builds the target from a small laneX helper, which returns lane * laneWidth, and starts the coroutine with laneChangeTime. The y and z parts of the target are copied from the current expression unchanged, including the one-frame z push at start.speed. The comment that explains the target moves with it and now refers to laneX instead of a bare 3.5.

Keeping laneX public gives other scripts and tests one place to ask where a lane sits, rather than repeating the multiplication.

For the range I add canChangeLane(bool right). It returns p < sideLanes for right and p > -sideLanes for left. With sideLanes = 1, p < 1 is the same integer test as p <= 0, and p > -1 is the same as p >= 0, so the guards in Update keep exactly their present meaning. They just read from the field.

I considered clamping inside updateSwipe itself instead. I reject that because updateSwipe is public, and today it moves p unconditionally; the limits are enforced only by the swipe handling in Update. Anything that calls it directly would silently change behaviour. The guards stay where they are, with only their condition swapped for canChangeLane.

The zero-duration case needs care. The jumpObject doc comment says i grows by deltaTime / time each frame. With time set to 0 that step is not finite, and if deltaTime happened to be 0 too, the step would probably be a non-number. Lerp would then push a non-number into the position.

So moveToLane checks laneChangeTime > 0. It starts the coroutine only in that case and otherwise assigns the target to transform.position directly. That turns "zero or less" into a deliberate snap instead of a hazard. It also gives designers an instant lane change for free.

For sideLanes, zero means p > 0 and p < 0 both fail at the centre lane. Sideways swipes then do nothing, which is a sensible "no lane change" setting. A negative value behaves the same way, since neither guard can pass at p = 0.

The lane index p is read by other scripts. The obstacle spawner tests for p == 1 as the right track and p == -1 as the left track. The start and kill scripts reset p to 0. With sideLanes at its default of 1, p never leaves -1..1, so all of those keep working.

If someone raises sideLanes to 2, the player can reach lanes ±2, where the obstacle logic probably places nothing. I will say so in the field's doc comment rather than change the spawner. Updating the spawner belongs to that script, and this option is only the player side.

Two worked examples. Take the defaults and a right swipe from p = 0. Before, the target x is 0 + 1 = 1 times 3.5, which is 3.5, reached in 0.1 seconds. After, laneX(1) is 1 × 3.5 = 3.5 with duration 0.1, identical.

Now set laneWidth to 4 and sideLanes to 2 and swipe right twice from the centre. Under the present lines the first swipe goes to x = 3.5. The second is ignored because p = 1 fails p <= 0. Under the new lines the first goes to x = 4. The second passes 1 < 2, so p becomes 2 and the target x is 8.

A third right swipe fails 2 < 2 and does nothing. Going left from there stops at p = -2, x = -8.

Several comments become wrong and need fixing. The class header states that the glide goes to x = p * 3.5 over 0.1 seconds, so it must name the fields and mention the defaults. The left-guard comment says the swipe is allowed only while p is 0 or 1 and cannot fall below -1. The right-guard comment says p is capped at 1, with lanes at -3.5, 0 and 3.5. Both become statements about sideLanes, with the old numbers given as the default case.

The upward/left overlap example in the left-guard comment is still accurate, so it stays. The jumpObject doc comment uses time 0.1 only as an illustration of the step size, and it remains true.

The test suite already asserts p ends at 1, -1 or 0 after swipes. Those must pass unchanged, since the defaults reproduce the old guards exactly. A sharper test would set sideLanes = 2 and check that two right swipes leave p at 2 and a third leaves it there. It would also check that laneX(-2) with laneWidth 4 is -8, and that with laneChangeTime = 0 the transform's x equals laneX(p) immediately after the swipe rather than a frame later.

@@ -3,9 +3,11 @@
  * upward swipe plays clip j and the jump animation on eric, a downward swipe plays clip s and one
  * of two attack animations, and a sideways swipe moves this object between lanes. The static p
  * holds the lane index; start resets it to 0 from its menu setup, and a start.npos of 1 also
- * resets it here. Lane changes go through updateSwipe, which starts the jumpObject coroutine to
- * glide the transform to x = p * 3.5 over 0.1 seconds. The moving flag is cleared when a touch
- * begins and keeps one touch from firing more than one action.
+ * resets it here. Lane changes go through updateSwipe, which glides the transform to
+ * x = p * laneWidth over laneChangeTime seconds with the jumpObject coroutine; sideLanes sets how
+ * many lanes lie on each side of the centre lane. The defaults of 3.5, 0.1 and 1 give the three
+ * lanes at x = -3.5, 0 and 3.5. The moving flag is cleared when a touch begins and keeps one touch
+ * from firing more than one action.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,26 @@
     public bool moving;
     public AudioClip j;
     public AudioClip s;
+    /// <summary>
+    /// Distance in world units between neighbouring lanes; lane p sits at x = p * laneWidth.
+    /// </summary>
+    public float laneWidth;
+    /// <summary>
+    /// Seconds the glide to a new lane takes. Zero or less snaps straight onto the lane.
+    /// </summary>
+    public float laneChangeTime;
+    /// <summary>
+    /// Number of lanes on each side of the centre lane, so p runs from -sideLanes to sideLanes.
+    /// Obstacle placement checks only lanes -1 and 1, so values above 1 need it extended too.
+    /// </summary>
+    public int sideLanes;
 
     public gesturedetection2()
     {
         maxSwipeTime = 20000;
+        laneWidth = 3.5f;
+        laneChangeTime = 0.1f;
+        sideLanes = 1;
     }
 
     public virtual void updateSwipe(bool right)
@@ -49,14 +67,46 @@
         if (right)
         {
             p++;
-            // Target x is the lane index times 3.5, so p going from 0 to 1 gives x = 3.5; z is
-            // pushed ahead by one frame's travel at start.speed, and y is kept.
-            StartCoroutine_Auto(jumpObject(transform, transform.position, new Vector3(p * 3.5f, transform.position.y, transform.position.z + Time.deltaTime * start.speed), 0.1f));
         }
         else
         {
             p--;
-            StartCoroutine_Auto(jumpObject(transform, transform.position, new Vector3(p * 3.5f, transform.position.y, transform.position.z + Time.deltaTime * start.speed), 0.1f));
+        }
+        moveToLane(p);
+    }
+
+    /// <summary>
+    /// World x of the given lane index.
+    /// </summary>
+    public virtual float laneX(int lane)
+    {
+        return lane * laneWidth;
+    }
+
+    /// <summary>
+    /// True while a swipe in the given direction still has a lane to move into.
+    /// </summary>
+    public virtual bool canChangeLane(bool right)
+    {
+        if (right)
+        {
+            return p < sideLanes;
+        }
+        return p > -sideLanes;
+    }
+
+    public virtual void moveToLane(int lane)
+    {
+        // Target x comes from laneX, so with laneWidth 3.5 lane 1 gives x = 3.5; z is pushed
+        // ahead by one frame's travel at start.speed, and y is kept.
+        Vector3 target = new Vector3(laneX(lane), transform.position.y, transform.position.z + Time.deltaTime * start.speed);
+        if (laneChangeTime > 0)
+        {
+            StartCoroutine_Auto(jumpObject(transform, transform.position, target, laneChangeTime));
+        }
+        else
+        {
+            transform.position = target;
         }
     }
 
@@ -178,11 +228,11 @@
                             }
                         }
                     }
-                    // Left swipe, allowed only while p is 0 or 1, so p cannot fall below -1;
-                    // unlike up and down, it ignores start.water. A drag of dx = -40, dy = 60
-                    // (length 72) passes both the upward and left tests, but when the jump fires
-                    // first it sets moving, so no lane change follows.
-                    if (p >= 0)
+                    // Left swipe, allowed only while p is above -sideLanes, so p cannot fall below
+                    // -sideLanes (-1 by default); unlike up and down, it ignores start.water. A
+                    // drag of dx = -40, dy = 60 (length 72) passes both the upward and left tests,
+                    // but when the jump fires first it sets moving, so no lane change follows.
+                    if (canChangeLane(false))
                     {
                         if (!(Mathf.Abs(touch.position.y - startPos.y) >= comfortZoneHorizontalSwipe))
                         {
@@ -199,9 +249,9 @@
                             }
                         }
                     }
-                    // Right swipe, allowed only while p is -1 or 0, capping p at 1; with the left
-                    // rule, the lanes sit at x = -3.5, 0 and 3.5.
-                    if (p <= 0)
+                    // Right swipe, allowed only while p is below sideLanes, capping p there; with
+                    // the left rule and the defaults, the lanes sit at x = -3.5, 0 and 3.5.
+                    if (canChangeLane(true))
                     {
                         if (!(Mathf.Abs(touch.position.y - startPos.y) >= comfortZoneHorizontalSwipe))
                         {
